A configuration value is only readable as the exact type it was stored with. If a config object stores the text "30" or a long and a property reads an int, GetValue throws, TryGetValue reports failure, and GetValueWithDefault silently uses the environment, app settings or the default instead of the configured value.

All three reads should accept text for numbers, booleans and enum names, and numbers stored as another numeric type, independent of machine culture and only when nothing is lost. A converted local value then wins over external ones. Nulls and incompatible values should behave as today.

The store behind this class is a dictionary of boxed objects, and GetValue hands a value back only when the test retValue is T succeeds. For a boxed value that test is about the exact runtime type, give or take nullability: a boxed long is not an int, a boxed int is not a double, and a string is neither. The comment on the field says as much: no conversion is performed.

The strictness itself is visible when GetValue is called directly, because an InvalidCastException names the key. The damage is in GetValueWithDefault. It asks TryGetValue, takes false to mean that there is nothing usable locally, and goes on to ConfigurationValueResolver. Its own comment admits that a value stored with the wrong type is silently replaced by an external or default value. Someone has configured something, and the component runs with something else without a word.

Take a key holding the string "30", read as int with a default of 10. Under the present lines "30" is not an int, so GetValue throws, TryGetValue yields false, and the resolver supplies either an external value or 10. With conversion in the read path the same call yields 30 and the resolver is never asked. A long 30 read as int follows the same two routes.

The right place for the conversion is the type check in GetValue, because TryGetValue calls GetValue and GetValueWithDefault calls TryGetValue. Changing that one decision brings all three reads along and keeps them in agreement. Converting in GetValueWithDefault alone would leave a key that reads well with a default and throws without one, which is harder to explain than what exists now.

Converting on the way in is the other option the code suggests, but SetValue knows only the type the writer used, not the one a reader will ask for. The mismatch exists only at the moment of reading. Leaving the stored object untouched also means the same key can still be read as its original type, and the exact match is tried first, so every read that succeeds today returns the same thing.

I do not want to pass everything to Convert.ChangeType and accept what comes back. It rounds when going from a floating type to an integer, so a stored 2.7 read as int would become 3. That swaps one silent replacement for another. For numbers I therefore convert to the target, convert back to the stored type and compare. With 2.7 the way back gives 3.0, which differs, so the read is refused as it is today; with 2.0 it gives 2.0 and the int 2 is accepted.

The same comparison covers cases that are easy to forget. The int 16777217 does not fit a float exactly, comes back as 16777216 and is refused. A double of 0.1 read as float is refused too, since the float widens to a slightly different double. That may look stern, but it follows the rule that nothing is lost. Values outside the range of an integer or decimal target raise OverflowException inside the conversion, which has to count as a refusal and not escape to the caller.

Text needs its own rules. Parsing must use the invariant culture, otherwise "1.5" would mean different things on different machines. The invariant culture also treats a comma as a group separator, so "1,5" read as double would come out as 15. I refuse numeric text containing a comma, which costs "1,000" but avoids a tenfold error. Booleans go through the standard parser, which accepts "true" and "false" in any casing and fails on anything else.

Enums take names, ignoring case. Enum.Parse also accepts digits and will happily produce a value the enum does not define, so text that starts with a digit or a sign is turned away first. A comma-separated list of names is combined by Enum.Parse in its usual way, which is what a flags enum wants. Numbers stored as numbers are not turned into enums, and enum values are not turned into numbers; the numeric check excludes enums explicitly, because Type.GetTypeCode reports their underlying type.

Nullable targets matter because optional settings are often declared that way. A boxed int already satisfies a test against int?, but the string "30" does not, and asking for a conversion to the nullable type itself would fail. Resolving the underlying type first and then casting the boxed result to T handles this, since unboxing an int to int? is legal.

A stored null is tempting to change as well, because returning it for a string looks reasonable. I leave it alone. Today a null falls through to the external sources and the default, and derived configs probably rely on assigning null to mean unset. The conversion step says no to null before any conversion is tried, GetValue keeps reporting a type mismatch for it, and the comment there still has to say so.

The failures keep their shape. A missing key is still an ArgumentException from the lookup, and a value that cannot be read as T is still an InvalidCastException carrying the same message. The format, overflow and argument exceptions that the parsers raise are absorbed where the conversion happens. That matters most for FormatException and OverflowException, since TryGetValue promises false for GetValue's two failure modes and neither of those is one of them.

What a caller does notice is precedence. Where a mismatched local value used to give way to the environment or app settings, a convertible one now wins, as a correctly typed one always has. That is the intent, but a deployment that unknowingly runs on the external value will see the local one take over. The signatures stay as they are, and configs are handed around as BaseConfig through AddConfig and GetConfig, so that side is unaffected. The comments that promise exact matching must be rewritten, or they would now be wrong.

Tests need a small derived config that exposes the protected members. They should pin "30" as int and as int?, a long 30 as int, 2.0 accepted and 2.7 refused as int, "1.5" as double under a culture with a decimal comma, and "1,5" refused. For enums, a name in the wrong case should work and "7" should not. A stored null and an unparsable string should still yield the default from GetValueWithDefault when no external value exists, and InvalidCastException from GetValue.

@@ -1,6 +1,7 @@
 using Sage.Core.Components.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.Core.Components
 {
@@ -10,8 +11,9 @@
     public abstract class BaseConfig
     {
         /// <summary>
-        /// Values are stored boxed, so the requested type must match the stored runtime type
-        /// exactly; GetValue performs no conversion between types.
+        /// Values are stored boxed with the type they were set with. Reads return an exact type
+        /// match as is, and otherwise convert text and numbers to the requested type when that
+        /// loses nothing; the stored value itself is never changed.
         /// </summary>
         private IDictionary<string, object> _configValues;
 
@@ -40,9 +42,9 @@
         protected T GetValueWithDefault<T>(string key, T defaultValue)
         {
             T resultValue;
-            // Any miss or type mismatch in the local store falls through to the environment and
-            // then app settings, so a value stored with the wrong type is silently replaced by an
-            // external or default value.
+            // A local value that matches or converts to the requested type always wins. A miss, a
+            // stored null or a value that cannot be converted falls through to the environment
+            // and then app settings, and finally to the default value.
             if (!TryGetValue<T>(key, out resultValue))
             {
                 // Resolve the value from the given configurations
@@ -67,11 +69,12 @@
                 throw new ArgumentException(string.Format(Resources.ErrorKeyDoesNotExist, key));
             }
 
-            // A stored null never passes this check, so a null value is reported as a type
-            // mismatch rather than returned.
-            if (retValue is T)
-            {
-                return (T)retValue;
+            // A stored null is never converted, so a null value is reported as a type mismatch
+            // rather than returned.
+            T result;
+            if (TryConvertValue<T>(retValue, out result))
+            {
+                return result;
             }
 
             throw new InvalidCastException(string.Format(Resources.ErrorConfigKeyValueTypeMiscast, key));
@@ -83,12 +86,13 @@
         /// <typeparam name="T">Value Type</typeparam>
         /// <param name="key">Key</param>
         /// <param name="result">Value</param>
-        /// <returns>Flag that indicates if the value was found</returns>
+        /// <returns>Flag that indicates if the value was found and is readable as the type</returns>
         protected bool TryGetValue<T>(string key, out T result)
         {
             try
             {
-                // Both failure modes of GetValue are translated into false; a null key would also
+                // Both failure modes of GetValue, a missing key and a value that is not readable
+                // as the type, are translated into false; a null key would also
                 // raise ArgumentNullException, which derives from ArgumentException and so is
                 // caught here too.
                 result = GetValue<T>(key);
@@ -143,6 +147,108 @@
         /// </summary>
         public abstract void Validate();
 
+        /// <summary>
+        /// Attempts to read a stored value as the requested type, converting it if necessary
+        /// </summary>
+        /// <typeparam name="T">Value Type</typeparam>
+        /// <param name="storedValue">Stored value</param>
+        /// <param name="result">Value</param>
+        /// <returns>Flag that indicates if the value is readable as the type</returns>
+        private static bool TryConvertValue<T>(object storedValue, out T result)
+        {
+            if (storedValue is T)
+            {
+                result = (T)storedValue;
+                return true;
+            }
+
+            result = default(T);
+            if (storedValue == null)
+            {
+                return false;
+            }
+
+            // Nullable types are converted through their underlying type; the cast wraps it again.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = storedValue as string;
+
+            try
+            {
+                object converted = text != null
+                    ? ConvertText(text, targetType)
+                    : ConvertNumber(storedValue, targetType);
+
+                if (converted == null)
+                {
+                    return false;
+                }
+
+                result = (T)converted;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts text to an enum, boolean or number; returns null for any other type
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Enum.Parse turns numeric text into values the enum may not define.
+                string names = text.Trim();
+                bool isNumeric = names.Length > 0
+                    && (char.IsDigit(names[0]) || names[0] == '-' || names[0] == '+');
+                return isNumeric ? null : Enum.Parse(targetType, names, true);
+            }
+
+            // The invariant culture skips commas as group separators, so "1,5" would become 15.
+            if (targetType == typeof(bool) || (IsNumericType(targetType) && text.IndexOf(',') < 0))
+            {
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a number to another numeric type; returns null if the value would change
+        /// </summary>
+        private static object ConvertNumber(object number, Type targetType)
+        {
+            Type storedType = number.GetType();
+            if (!IsNumericType(storedType) || !IsNumericType(targetType))
+            {
+                return null;
+            }
+
+            // ChangeType rounds, so only a value that survives the way back is accepted.
+            object converted = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+            object restored = Convert.ChangeType(converted, storedType, CultureInfo.InvariantCulture);
+            return restored.Equals(number) ? converted : null;
+        }
+
+        /// <summary>
+        /// Indicates if the type is a built-in number; enums report their underlying type code
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         #endregion
     }
 }
